The Mail.dat versions this code supports are written out twice: once in the public list of supported versions and again in the switch that maps a header version such as "11-2" to its version ID. Adding a new Mail.dat version means touching both, in the same order, with the same spelling. If one is forgotten, the header accepts a version that then maps to no ID, or the reverse. The supported versions and their IDs should be declared in exactly one place. The list contents, its order and every mapping must stay the same.

Today `SupportedMDVersionsList` is a hand-written `List<string>` of sixteen "YY-N" strings, from "09-1" to "23-1". Directly below it, `GetMDVersionID` trims its argument and runs a switch with sixteen `case` labels over the same strings, each returning the matching `MailDatVersionIDTypes` member, with `None` as the default. The two are meant to describe the same set, but nothing ties them together.

The header's supported-versions property returns `SupportedMDVersionsList`, so the list is what decides whether a file set's version is accepted. `GetMDVersionID` is what `MDVersionID` and the version conversion code use to turn that version into an ID. Suppose a maintainer adds "24-1" to the list and forgets the switch. A "24-1" header then passes the supported-version check, but every later comparison against the version ID sees `None`. Forgetting the list instead leaves a mapping that can never be reached through a header. Either slip compiles cleanly, which is why the duplication is worth removing now rather than at the next version bump.

I want one private, ordered table of pairs: the header spelling and its ID. Both members will read from it. `SupportedMDVersionsList` becomes a projection of the keys into a `List<string>`, so its type, contents and order stay exactly what callers get today. `GetMDVersionID` keeps its trim-and-null handling and then scans the table for an exact key match. If nothing matches, it returns `MailDatVersionIDTypes.None` as before. A `switch` on strings compares ordinally, and `==` on strings is ordinal too, so matching behaves the same.

I prefer an array of `KeyValuePair<string, MailDatVersionIDTypes>` over a `Dictionary`. Dictionary enumeration order is not guaranteed, and the list order is something callers may well rely on, for example for display or for "latest version" logic elsewhere; that still has to be checked, so I should not risk it. An array keeps declaration order for the projection. A linear scan over sixteen entries costs nothing next to what the callers of `MDVersionID` do afterwards.

I also considered deriving the spelling from the enum member names, turning `_2011_2` into "11-2" with string surgery or reflection. That puts the mapping in a naming convention of a type defined in another assembly. It would also silently pick up any enum member added there for other reasons, such as members that are not Mail.dat header versions. Another option was to keep the switch and build the list from it, but a switch cannot be enumerated. The explicit table is the simplest single source of truth.

One subtlety is static initialization order. `SupportedMDVersionsList` is now initialized from the new table, and static field initializers in C# run in textual order. So the table must be declared above the list. If it sat below, the projection would see a null array and the type initializer would throw. I will place the table first and say so in its comment so nobody reorders them later.

Here are two examples. With " 11-2 " the current code trims to "11-2", hits the `case "11-2"` label and returns `MailDatVersionIDTypes._2011_2`. The new code trims to the same string, finds the entry ("11-2", `_2011_2`) and returns `_2011_2`. With null or "10-1", the current code falls to `default` and returns `None`; the new code finds no entry and returns `None`. `SupportedMDVersionsList` still yields "09-1", "11-1", … "22-1", "23-1" in that order, sixteen strings.

`VersionNumber` and `CreateTableForVersion` are left alone. They parse the version numerically to choose the nested `vYYNN` layout and work from the text, not from the supported-version table. Changing them would alter which table layouts an unsupported version receives, and this refactor must not change behaviour. The `MDVersionID` property already delegates to `GetMDVersionID`, so it needs nothing.

The list stays a public mutable `List<string>`, as it is today. A caller that modifies it does not affect the lookup, which matches the current independence of the switch from the list. The doc comment on `GetMDVersionID` stays true as written.

A test should pin down three things. First, `SupportedMDVersionsList` keeps its exact sequence. Second, every entry in it maps through `GetMDVersionID` to a distinct, non-`None` ID. Third, null, empty, padded input such as " 23-1 " and unknown versions behave as they do now: padded input maps to its ID, and null, empty and unknown versions give `None`. The second check also guards against the drift this change is meant to prevent, should someone later add a second list again.

@@ -166,39 +166,46 @@
         #endregion
 
         #region versions and tables
+        // The supported Mail.dat versions, in the header's "YY-N" spelling, with their IDs, in
+        // version order. The one place a version is added; declared before SupportedMDVersionsList,
+        // which is built from it during static initialization.
+        private static readonly KeyValuePair<string, MailDatVersionIDTypes>[] _MDVersions =
+        {
+            new KeyValuePair<string, MailDatVersionIDTypes>("09-1", MailDatVersionIDTypes._2009_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("11-1", MailDatVersionIDTypes._2011_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("11-2", MailDatVersionIDTypes._2011_2),
+            new KeyValuePair<string, MailDatVersionIDTypes>("12-1", MailDatVersionIDTypes._2012_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("12-2", MailDatVersionIDTypes._2012_2),
+            new KeyValuePair<string, MailDatVersionIDTypes>("13-1", MailDatVersionIDTypes._2013_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("14-1", MailDatVersionIDTypes._2014_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("14-2", MailDatVersionIDTypes._2014_2),
+            new KeyValuePair<string, MailDatVersionIDTypes>("15-1", MailDatVersionIDTypes._2015_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("17-1", MailDatVersionIDTypes._2017_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("17-2", MailDatVersionIDTypes._2017_2),
+            new KeyValuePair<string, MailDatVersionIDTypes>("18-1", MailDatVersionIDTypes._2018_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("19-1", MailDatVersionIDTypes._2019_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("21-1", MailDatVersionIDTypes._2021_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("22-1", MailDatVersionIDTypes._2022_1),
+            new KeyValuePair<string, MailDatVersionIDTypes>("23-1", MailDatVersionIDTypes._2023_1)
+        };
+
         /// <summary>
         /// Mail.dat versions the table definitions support, in the header's "YY-N" spelling.
         /// </summary>
-        public static readonly List<string> SupportedMDVersionsList = new List<string>
-        {
-            "09-1", "11-1", "11-2", "12-1", "12-2", "13-1", "14-1", "14-2", "15-1", "17-1", "17-2", "18-1", "19-1", "21-1", "22-1", "23-1"
-        };
+        public static readonly List<string> SupportedMDVersionsList = _MDVersions.Select(v => v.Key).ToList();
 
         /// <summary>
         /// Maps a header version ("11-2", "23-1") to its ID; an unknown or empty version gives None.
         /// </summary>
         public static MailDatVersionIDTypes GetMDVersionID(string mdVersion)
         {
-            switch ((mdVersion ?? string.Empty).Trim())
-            {
-                case "09-1": return MailDatVersionIDTypes._2009_1;
-                case "11-1": return MailDatVersionIDTypes._2011_1;
-                case "11-2": return MailDatVersionIDTypes._2011_2;
-                case "12-1": return MailDatVersionIDTypes._2012_1;
-                case "12-2": return MailDatVersionIDTypes._2012_2;
-                case "13-1": return MailDatVersionIDTypes._2013_1;
-                case "14-1": return MailDatVersionIDTypes._2014_1;
-                case "14-2": return MailDatVersionIDTypes._2014_2;
-                case "15-1": return MailDatVersionIDTypes._2015_1;
-                case "17-1": return MailDatVersionIDTypes._2017_1;
-                case "17-2": return MailDatVersionIDTypes._2017_2;
-                case "18-1": return MailDatVersionIDTypes._2018_1;
-                case "19-1": return MailDatVersionIDTypes._2019_1;
-                case "21-1": return MailDatVersionIDTypes._2021_1;
-                case "22-1": return MailDatVersionIDTypes._2022_1;
-                case "23-1": return MailDatVersionIDTypes._2023_1;
-                default: return MailDatVersionIDTypes.None;
-            }
+            string version = (mdVersion ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, MailDatVersionIDTypes> entry in _MDVersions)
+            {
+                if (entry.Key == version)
+                    return entry.Value;
+            }
+            return MailDatVersionIDTypes.None;
         }
 
         /// <summary>
